When the Add New Host dialog rejects input, nothing is written to the log. The user only sees a generic message box and red labels. The reason a host ID was rejected (the GUID parse error) is thrown away, and the rejected thumbprint length is never recorded. Rejected Apply attempts should be logged, naming each failing field and why, so support can tell what went wrong.

btnApply_Click checks two fields before it writes anything into mUILogic. The host ID goes through new Guid(txtHostID.Text) inside an inner try. Its bare catch turns lblHostID red, sets error and discards the exception. The certificate text passes only when its length is exactly 40; otherwise lblCertificate turns red. When either check fails, the else branch shows "Host Informations are wrong, please correct it!" and returns. Logging.WriteError is only reached from the outer catch, which handles real exceptions. An ordinary rejection therefore leaves no trace, and the one detail that explains it, the GUID parser's message, is lost at the bare catch.

I want each failing check to record its own reason while it still has the facts: the entered host ID with the parse exception's message, or the actual length of the thumbprint text. The else branch then writes one combined entry through Logging.WriteError. It uses the same "Error in Assembly … --> Class … --> Method …" prefix that the outer catch builds, so the entries read alike in the log. I collect the reasons in a StringBuilder, fully qualified the same way the file already writes System.Reflection, so no new using is needed. I considered logging right inside each failing check instead. That would split one click into two entries when both fields are wrong. The existing code is built to check both fields before deciding, so a single entry per rejected click matches it better. I leave the message box text as it is, because changing what the user sees is not what this task is about.

The outcome of the dialog does not change. The labels turn red in the same cases, error is set in the same cases, nothing is written to mUILogic on failure, and the window stays open. On success the StringBuilder stays empty and is never used, so the success path logs nothing new. The null IsChecked case still goes to the outer catch as before. The inner catch now names its exception guidEx. The comment above the Guid parse describes what the catch does, so I extend it to mention that the reason is recorded as well.

Take an example: host ID "abc" and a 39-character thumbprint. Today both labels turn red, the message box appears, and the log stays empty. With the new code the log also gets one entry ending in "Host information rejected: Host ID 'abc' is not a valid GUID (…parser message…). Certificate thumbprint has 39 characters instead of 40." If the host ID is a valid GUID and the thumbprint has 41 characters, only the thumbprint sentence appears, showing 41. If the host ID field is empty, the parse throws, and the entry shows '' with the parser's message.

A test should check that a rejected Apply writes exactly one error entry. It should name every failing field, and only those. An accepted Apply should write nothing and should still fill in AddDMZ, NewHost and NewCertificate and then close.

@@ -91,18 +91,22 @@
                 
                 
                 bool error = false;
+                // Collects the reason for every rejected field so the log says more than the
+                // message box does.
+                System.Text.StringBuilder rejectReasons = new System.Text.StringBuilder();
 
                 Guid guid = new Guid();
                 try
                 {
                     // Empty or badly formed text throws here, and the catch marks the label red
-                    // instead of leaving the handler.
+                    // and records the parser's reason instead of leaving the handler.
                     guid = new Guid(txtHostID.Text);
                 }
-                catch
+                catch (Exception guidEx)
                 {
                     lblHostID.Foreground = Brushes.Red;
                     error = true;
+                    rejectReasons.AppendFormat("Host ID '{0}' is not a valid GUID ({1}). ", txtHostID.Text, guidEx.Message);
                 }
 
                 string certThumb = "";
@@ -113,6 +117,7 @@
                 {
                     lblCertificate.Foreground = Brushes.Red;
                     error = true;
+                    rejectReasons.AppendFormat("Certificate thumbprint has {0} characters instead of 40. ", txtCertificate.Text.Length);
                 }
 
                 if (!error)
@@ -130,6 +135,9 @@
                 }
                 else
                 {
+                    string theRejection = string.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: Host information rejected: {3}", System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, rejectReasons.ToString().Trim());
+                    Logging.WriteError(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, theRejection);
+
                     MessageBox.Show("Host Informations are wrong, please correct it!");
                 }
             }
